On phones, tapping a level button on the map enters the level straight away. The press selects the button and the release enters it, so a player who taps to look at a level, or who brushes a button while trying to pan the map, is dropped into it at once. Desktop players don't have this problem, because hovering selects and a click enters. Add an opt-in, per-button setting for mobile. When it is on, the first tap only selects the button, and a second tap on the same button within a configurable time enters the level. Desktop behaviour and the default must stay exactly as they are.

Today the mobile path works like this. `OnMouseDown` checks `IsInteractable`, returns early on desktop, and on mobile calls `cursor.SetSelectedButton(this, false)`. `OnMouseUp` then runs the same interactability check. It bails out if `CameraMovement.isDragging` is set, and it bails out if the level is locked and `Cursor.developerAccess` is off. Otherwise it plays the popping animation and fires `EventsHandler.Invoke_cbLevelButtonClicked(this)`. Any press that is not a drag and lands on an unlocked level therefore both selects and enters it. On an unlocked level, selection on mobile only lasts for the duration of one finger press unless that press ends a drag.

That is the gap. Desktop has two stages: hover shows the selection, a click commits. Mobile merges them into one gesture. The header comment says a press on mobile "selects it without moving the camera", but nobody ever sees that selection before the level loads. A short tap that falls under the drag threshold counts as a full click.

Several fixes are possible. One would move level entry onto a hold gesture. That needs per-frame timing in `Update`, which this class does not have. Another would change `Cursor` so it tracks a confirmed selection. But `Cursor` also drives keyboard navigation, and judging by how it calls `PlayPoppingAnimation` after its own unlock check, it probably handles keyboard entry separately, so changing it would reach well beyond mouse input. The smallest change that matches this file's job is a "tap to select, tap again to enter" rule inside `LevelButton`. I only need to know which button was last tapped and when.

That state must be shared across all buttons, because arming one button has to mean no other button is armed. I'll keep it in a private static `armedButton` plus a static `armedTime`. Each instance also gets a `pressWasConfirming` flag. It records, at press time, whether this press is the confirming second tap. I take that reading in `OnMouseDown` rather than `OnMouseUp` on purpose. If the release checked and re-armed in the same call, the tap that arms a button would also count as its confirmation. Deciding on the press and acting on the release keeps the two taps apart.

`pressWasConfirming` is reset to false at the very top of `OnMouseDown`, before the `IsInteractable` check. Without that reset, a press that is rejected because the pointer is over UI, or because the HUD is in Pause, Settings or Instructions, could leave a stale `true` from an earlier press. A later release would then enter the level without a real second tap. After the reset, the mobile branch stores `IsArmed()` and then selects the button through the cursor as before. Selection therefore still happens on every press, armed or not, which is exactly what the player needs to see on the first tap.

In `OnMouseUp`, the new check comes after the drag and lock checks. After a drag nothing should be armed or disarmed, because the player was panning. For a locked level, arming is pointless since the second tap would be rejected anyway. Only once a release would really enter the level do I ask `NeedsConfirmTap()`. If the press was not confirming, the release arms this button and returns. Otherwise the code clears the armed state and falls through to the existing animation and event. Clearing on entry means that coming back to the map later does not leave a button half-armed.

`NeedsConfirmTap()` is simply `isMobile && requireConfirmTapOnMobile`. On desktop `OnMouseDown` returns before storing `IsArmed()` in `pressWasConfirming`, so the flag stays false there. The guard on `isMobile` means that does not matter: desktop clicks never reach the arming branch. With the new public bool left at its default of false, mobile does not reach it either. Existing scenes therefore keep today's one-tap entry until a designer ticks the option on a button.

The time window is `confirmTapTimeout`, a public float defaulting to 3 seconds. `IsArmed()` returns false when `armedButton` is some other button. It also returns false when the timeout is positive and `Time.unscaledTime - armedTime` exceeds it. I use unscaled time because the HUD has a Pause mode, and if pausing sets the time scale to zero, scaled time would freeze and the window would never run out. A timeout of zero or less turns expiry off, so a button stays armed until another one is tapped. I'll say this in the field's tooltip so nobody has to read the code to find out.

A worked example with the default timeout of 3 on a mobile button that has the option on. The first tap releases at an unscaled time of 10. `pressWasConfirming` was false, so the release sets `armedButton` to this button with `armedTime` 10 and returns; the level is not entered. A second press at 11.5 gives 1.5, which is not greater than 3, so `IsArmed()` is true and the release enters the level. If the second press comes at 14 instead, the elapsed 4 exceeds 3, so the press is not confirming. The release re-arms with `armedTime` 14 and the level is not entered. Under the current lines, each of those first taps would have entered immediately, at 10 or at 14.

A static field pointing at a MonoBehaviour needs cleanup. If the map scene unloads while a button is armed, the static would keep a destroyed object. Unity's overloaded equality treats a destroyed object as equal to null, but the new scene's buttons are different instances, so `armedButton != this` would still hold for them. Still, I'd rather not leave a dangling reference. An `OnDisable` that clears `armedButton` when it equals `this` takes care of it, and it also covers a button being disabled in place while armed.

Mixed configuration is an edge case. If one button has the option on and another has it off, tapping the second one enters directly and clears the static through `Disarm()`. That is the right result: once a level is entered, nothing on the map should stay armed. Tapping an opt-in button after a different one was armed replaces the armed button, because `Arm()` overwrites both statics. The keyboard path in `Cursor` does not go through `OnMouseUp`, so it is unaffected. `PlayPoppingAnimation` and `UpdateNumbers`, which other code calls directly, are untouched. The header comment currently says a release enters the level unless a drag or lock stops it. That will no longer be true when the option is on, so I'll extend it to describe the two-tap mode and name the setting, since designers set it by that name in the inspector.

A test for this should build a button with `isMobile` forced true and the option on, then drive press and release pairs. Since the handlers are private, it probably has to send Unity messages or use reflection. It needs to check that the first pair does not raise `cbLevelButtonClicked` and the second pair within the window does. It should also check that a second pair after the window only re-arms, and that a press rejected by `IsInteractable` followed by a release cannot confirm. A last case should confirm that with the option off, one pair enters, as today.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input on a level-map button. On mobile a press selects it without moving the
  * camera. On desktop, hovering after real pointer movement selects it. A release enters the level
- * unless it ended a drag or the level is locked. All three are blocked while the pointer is over
+ * unless it ended a drag or the level is locked. With requireConfirmTapOnMobile set, a mobile tap
+ * only selects and arms the button, and a second tap on the same button within confirmTapTimeout
+ * seconds enters the level. All three are blocked while the pointer is over
  * UI, in pause, settings or instructions modes, or while keys are inactive. In the editor, changes
  * refresh the number display through LevelsLoader.
  */
@@ -25,12 +27,26 @@
 	public int grid_y;
 	public AnimalDirection[] animalDirections;
 
+	[Tooltip("On mobile, the first tap only selects and arms the button; a second tap enters the level.")]
+	public bool requireConfirmTapOnMobile = false;
+	[Tooltip("Seconds a mobile tap stays armed. Zero or less keeps it armed until another button is tapped.")]
+	public float confirmTapTimeout = 3f;
+
 	Cursor cursor;
 	bool isMobile;
+
+	static LevelButton armedButton;
+	static float armedTime;
+	bool pressWasConfirming;
 
 	void Start () {
 		cursor = FindObjectOfType<Cursor>();
 		isMobile = Application.isMobilePlatform;
+	}
+
+	void OnDisable() {
+		if (armedButton == this)
+			armedButton = null;
 	}
 
 	private void OnMouseUp() {
@@ -43,17 +59,26 @@
 		if (!FieldsData.instance.IsLevelUnlocked(levelNumber) && !Cursor.developerAccess)
 			return;
 
+		if (NeedsConfirmTap() && !pressWasConfirming) {
+			Arm();
+			return;
+		}
+
+		Disarm();
 		PlayPoppingAnimation();
 		EventsHandler.Invoke_cbLevelButtonClicked(this);
 	}
 
 	private void OnMouseDown() {
+		pressWasConfirming = false;
+
 		if (!IsInteractable())
 			return;
 
 		if (!isMobile)
 			return;
 
+		pressWasConfirming = IsArmed();
 		cursor.SetSelectedButton(this, false);
 	}
 
@@ -118,6 +143,29 @@
 
         return true;
 	}
+
+	private bool NeedsConfirmTap() {
+		return isMobile && requireConfirmTapOnMobile;
+	}
+
+	private bool IsArmed() {
+		if (armedButton != this)
+			return false;
+
+		if (confirmTapTimeout > 0f && Time.unscaledTime - armedTime > confirmTapTimeout)
+			return false;
+
+		return true;
+	}
+
+	private void Arm() {
+		armedButton = this;
+		armedTime = Time.unscaledTime;
+	}
+
+	private static void Disarm() {
+		armedButton = null;
+	}
 }
 
 /// <summary>
